Someone who supplies ready-made replacement surfaces for a local operation cannot ask for them to be converted to analytic form. Construction of IwLocalOperationGeometryCreation always switches that conversion off, so the only way to get it is to write a derived class just to flip a flag. Offset surfaces that go through the conversion also always lose their extension, with no say for the caller.

Let callers choose both things when they construct the object. Existing construction calls and existing derived classes must behave as they do now, and any effect on the caller's own surfaces should be documented.

The constructor takes an offset distance, a tolerance, a face array and a surface array, and then sets m_bMakeAnalytics to false without condition. Its comment says what follows from that: the guarded block in FaceuseOffset is skipped unless a derived class turns the flag back on. The conversion code is therefore present and finished, but a plain instance of this class never reaches it.

That is awkward because the class is also useful without any derivation. It already holds the faces and their replacement surfaces, and FaceuseOffset hands them out. Someone whose only wish is that planes, cylinders and the like come out as analytic surfaces has to write a subclass whose whole content is one assignment. This is a choice about a particular operation, so it belongs with the other things that are decided at construction.

There is a second fixed decision inside the conversion. When the copy turns out to be an IwOffsetSurface, SetAllowExtension(false) is called on it every time, and the comment there blames immediate problems caused by extended surfaces. That is a sensible default and I want to keep it. Yet once conversion can be requested directly, a caller who does need the extension would be forced back to overriding the whole method for one call, so the two choices should arrive together.

I add a second constructor with two booleans, bMakeAnalytics and bKeepExtension, and let the present four-argument one chain to it with false for both. Trailing optional parameters on the present constructor would be shorter, but they would change its compiled signature, and assemblies already built against it would have to be rebuilt. An overload leaves that signature alone. A settable property would also work, but it would allow the answer to change between two calls to FaceuseOffset in the same operation, which nobody benefits from.

For the extension I considered passing the caller's boolean straight to SetAllowExtension. I prefer to skip the call when the extension is to be kept. Passing true would switch the extension on even for a surface whose owner had deliberately switched it off, while skipping leaves the copy with whatever setting it comes with. The name bKeepExtension says exactly that, where something like "allow" would promise more than the code does.

Take one face F0 with a replacement surface S0, where S0 is an offset surface. Under the present lines, constructing with those arrays sets the flag to false, and FaceuseOffset on F0 gives back S0 itself, with no copy and no change to its extension. The same four arguments give the same result afterwards, because the chained call passes false and the flag ends up with the value it has today.

With true and false as the two extra arguments, the same S0 goes through CopyAndAddAnalytics and the copy is what lands in the output array. If that copy is still an IwOffsetSurface, its extension is switched off, just as it is today for a derived class that sets the flag. With true and true the copy is produced in the same way, but the SetAllowExtension call is skipped. With false and true nothing is converted, so the second argument has no effect; I document that instead of rejecting the combination, since it does no harm.

Derived classes that assign m_bMakeAnalytics = true in their own constructor need particular care. Their assignment runs after the base constructor has finished, so it still wins over the false that the four-argument form passes. The new field is false for them, the condition on the offset surface reduces to the null check it is now, and the extension is still disallowed. Such a class can move to the new constructor at leisure, but nothing obliges it to.

One side effect deserves to be spelled out now that it can be reached without subclassing. Before the copy is made, the conversion calls Reparameterize on the stored surface, and the stored entry is, as far as I can tell, the very object that the caller passed in, because the arrays are filled by appending. So a caller who turns conversion on gets its own surface moved to the UV domain of the original face. I do not reorder the steps to avoid this: reparameterizing after the analytic copy may not give the same surface, and it would alter what derived classes receive today. I state it in the parameter documentation and next to the call.

That matters most when one surface object is given for two faces. The first call moves it to the first face's domain and copies it, and the second moves it again and copies it again. Each output should be right for its own face, since the copy is taken in between, but the caller's object is left with the domain of whichever face came last. Callers who care can pass separate copies, and the documentation gives them enough to realise it.

The documentation of the output array needs attention too. It only says that the surfaces result from local operations, which does not tell a reader whether they share objects with the input. They do when conversion is off and do not when it is on, and somebody who goes on to modify the output has to know which case applies. The class summary should likewise say that conversion alone is no longer a reason to derive.

Tests should pin down the four-argument form first: the surface returned is the same reference as the one supplied. Next, with conversion on, the result is a different object, and an offset surface that stays an offset surface has its extension disallowed. Then, with both arguments true, an offset surface keeps the extension setting it had. Last comes a small derived class that sets the flag itself through the old constructor, to show that it still gets converted copies with the extension off.

@@ -8,14 +8,23 @@
     /// <summary>
     /// Used for executing local operations (for example, <see cref="Teltazo.SolidsSharp.BrepOperations.IwBrepModify.PatternAlongCurve"/>)
     /// You create a custom class derived from this one and override the <see cref="FaceuseOffset"/> method.
+    /// No derived class is needed just to have the replacement surfaces converted to analytic form;
+    /// use the constructor with the bMakeAnalytics parameter for that.
     ///
     /// </summary>
     public class IwLocalOperationGeometryCreation : IwOffsetGeometryCreation
     {
         private IwTArray<IwFace> m_rFaces = new IwTArray<IwFace>();
         private IwTArray<IwSurface> m_rSurfaces = new IwTArray<IwSurface>();
-
-        /// <summary>Constructor
+        /// <summary>
+        /// Only has an effect when m_bMakeAnalytics is true. When false, extension is disallowed on
+        /// every offset surface that comes out of the analytic conversion.
+        /// </summary>
+        private bool m_bKeepExtension = false;
+
+        /// <summary>Constructor that leaves analytic conversion off, so that
+        /// <see cref="FaceuseOffset"/> returns the given surfaces themselves. A derived class can
+        /// still turn the conversion on by setting m_bMakeAnalytics to true.
         /// </summary>
         /// <param name="dOffsetDistance">
         ///    Distance to offset each generated surface from the original. This value can
@@ -33,11 +42,44 @@
         ///   An array of surfaces that correspond to the face array.
         /// </param>
         public IwLocalOperationGeometryCreation(double dOffsetDistance, double dApproximationTol, IwTArray<IwFace> rFaces, IwTArray<IwSurface> rSurfaces)
-            : base(dOffsetDistance, dApproximationTol) 
+            : this(dOffsetDistance, dApproximationTol, rFaces, rSurfaces, false, false)
         {
-             // Analytic conversion is turned off here, so the block guarded by m_bMakeAnalytics in
-             // FaceuseOffset is skipped unless a derived class sets the flag back to true.
-             m_bMakeAnalytics=false;
+        }
+
+        /// <summary>Constructor that lets the caller choose analytic conversion of the replacement
+        /// surfaces
+        /// </summary>
+        /// <param name="dOffsetDistance">
+        ///    Distance to offset each generated surface from the original. This value can
+        ///    be negative.
+        /// </param>
+        /// <param name="dApproximationTol">A surface approximation tolerance.
+        /// </param>
+        /// <param name="rFaces">
+        ///   An array of faces on a single <see cref="Teltazo.SolidsSharp.Brep.IwBrepModel"/> object.
+        /// </param>
+        /// <param name="rSurfaces">
+        ///   An array of surfaces that correspond to the face array. If bMakeAnalytics is true,
+        ///   these surfaces are themselves reparameterized to the natural UV domain of the
+        ///   original surface of their face. Pass copies if that is not acceptable.
+        /// </param>
+        /// <param name="bMakeAnalytics">
+        ///   If true, <see cref="FaceuseOffset"/> returns copies of the surfaces that are converted
+        ///   to analytic form where possible. If false, it returns the surfaces as given.
+        /// </param>
+        /// <param name="bKeepExtension">
+        ///   If true, offset surfaces that come out of the analytic conversion keep the extension
+        ///   setting they have. If false, extension is disallowed on them. This has no effect
+        ///   when there is no analytic conversion.
+        /// </param>
+        public IwLocalOperationGeometryCreation(double dOffsetDistance, double dApproximationTol, IwTArray<IwFace> rFaces, IwTArray<IwSurface> rSurfaces,
+                                  bool bMakeAnalytics, bool bKeepExtension)
+            : base(dOffsetDistance, dApproximationTol)
+        {
+             // The block guarded by m_bMakeAnalytics in FaceuseOffset only runs if the caller asks
+             // for it here or a derived class sets the flag to true afterwards.
+             m_bMakeAnalytics=bMakeAnalytics;
+             m_bKeepExtension=bKeepExtension;
              // The return values of Append are not checked; the arrays are appended into fresh
              // lists, so each instance holds only the faces and surfaces it was constructed with.
              int ires = m_rFaces.Append(rFaces);
@@ -55,7 +97,8 @@
         ///   can know that they do not overlap one another.  The caller is expected
         ///   to deal with such issues.</param>
         /// <param name="rNewSurfaces">
-        ///   Output surfaces that result from local operations
+        ///   Output surfaces that result from local operations. With analytic conversion on, these
+        ///   are copies; otherwise they are the surface objects passed to the constructor.
         /// </param>
         /// <param name="rSelfIntersections">
         ///   Output self-intersection curves... if any are found. You can return
@@ -105,12 +148,16 @@
                    // so that parameter values from the original face carry over to the new
                    // surface.
                    IwExtent2d uvDomain = pSourceSurface.NaturalUVDomain;
+                   // This changes the stored surface, not a copy of it, so a surface given for two
+                   // faces ends up with the domain of the face handled last.
                    pSurface.Reparameterize(uvDomain);
                    // The analytic copy replaces the surface in the output array, so the stored
                    // replacement in m_rSurfaces is not itself handed out when this branch runs.
                    pSurface.CopyAndAddAnalytics(out pCopySurface);
                    IwOffsetSurface pOffsetSurface = pCopySurface as IwOffsetSurface;
-                   if(pOffsetSurface!=null)
+                   // When the extension is kept, the setting on the copy is left alone rather than
+                   // forced to true.
+                   if(pOffsetSurface!=null && !m_bKeepExtension)
                    {
                       //too many immediate problems are caused by the extended surfaces
                       pOffsetSurface.SetAllowExtension(false );
